Filling in a review record by hand is awkward. The report and the reviewing person can only be attached when their Ids already match the ones stored on the record. A caller must therefore copy each Id across first, in the right order, or get an ArgumentException, and then set the version, level, unit, result and comment separately. A forgotten field goes unnoticed.

Callers should be able to state what was reviewed in one step, and who decided what in another, with Ids and objects always agreeing. Existing properties must keep behaving as they do now, including their exceptions.

The record ties a review to a report and to a person in two ways at once: a stored Id and an attached object. Both object setters compare the incoming object's Id with the stored one and throw an ArgumentException when they differ. Neither setter brings the stored Id into line. The comment above the report check even tells the caller to set MeldunekId first, and the one above the person check says that CheckBsisId is never updated there.

That makes sense for code that loads a record, where the Ids come from a row and an object with another Id is a mistake. It is poor for code that creates or completes a review. Such code holds the report or the person and has to unpack its Id by hand before the class will accept it. The order of two statements then decides between a working record and an exception.

A concrete case: a fresh record has MeldunekId 0, and a caller holds a report whose Id is 42. Today, assigning that report to Meldunek compares 42 with 0 and throws. It works only after MeldunekId has been set to 42. With the new AssignMeldunek, called with that report, version 3 and a level, the Id 42 is taken from the report first. The same setter then compares 42 with 42 and accepts it, and the version and level are stored in the same call.

The reviewer side is alike. Suppose CheckBsisId is 12 and a person with Id 15 takes the review over. Assigning the person to CheckBsis throws today, because 15 is not 12. The new RecordCheck, given unit 7, that person, a result of true and a null comment, moves CheckBsisId to 15, attaches the person, and sets CheckOuId to 7, CheckResult to true and CheckComment to null. The previous comment does not survive by accident, which is right, since it belongs to the previous decision.

The tempting alternative is to let the Meldunek and CheckBsis setters copy the Id themselves. I reject that because it turns a guard into a silent overwrite. The data access code creates a check and attaches its report through the Meldunek property, and the report entity does the same with a target report. If one of those ever passed the wrong report, the present setter would stop it, while a copying setter would quietly move the review to another report. So the setters stay strict, and only their comments gain a pointer to the new way.

I want two methods rather than one large one, because the two halves of a review are probably known at different moments. What is being reviewed is the report, its version and the level. What was decided is the unit, the person, the result and the comment. One method with seven parameters would force a caller to invent a result before anybody has looked at the report. Taking all the fields of each half as required parameters also means the compiler notices when one is left out, which separate property assignments never do.

Both methods refuse a null object with an ArgumentNullException. The existing setters accept null, and the data access code relies on this when it clears CheckBsis, but there null means that no object is attached while the Id stays. In the new methods the object is the only source of the Id, so null has no usable meaning. A null comment stays allowed, because a review without remarks looks ordinary to me and I have no ground for a stricter rule.

I read the Id into a local variable before touching any field, so a failure at that point leaves the record as it was. The conversion to Int64 is explicit because the comparison in the setters does not settle whether Id on these entities is nullable. The cast is valid either way, and an Id that is null would then throw instead of becoming 0. The values go through the public properties, not the fields, so whatever change tracking those setters carry should apply as it does to a manual assignment.

Two limits deserve a mention in the documentation comments. A report or person that has not been saved yet has no final Id, so the record would keep a value that stops matching after the save; such objects must be stored first, just as with manual copying. IsCurrent4Level is not touched either, because which review is current for a level depends on the other reviews, and a single record cannot judge that.

Tests should pin that after AssignMeldunek on a fresh record, MeldunekId equals the report's Id and Meldunek returns that same instance, with version and level set. For RecordCheck, replacing person 12 by person 15 should succeed and replace an old comment with null. Null objects should throw and leave every field as it was. One more test should confirm that assigning a mismatched object straight to Meldunek or CheckBsis still throws ArgumentException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Review record of one report version, stored in SWD_REP_MELDUNEK_CHECK, with the level, unit,
-	/// reviewing person, result and comment.
+	/// reviewing person, result and comment. A review made by hand is filled in with AssignMeldunek
+	/// (what is reviewed) and RecordCheck (who decided what).
 	/// </summary>
 	public class MeldunekCheck : StandardPersistentEntity
 	{
@@ -50,7 +51,7 @@
 			set
 			{
 				// The Meldunek object can only be attached when its Id equals MeldunekId; set
-				// MeldunekId first.
+				// MeldunekId first, or use AssignMeldunek, which sets both.
 				if (value != null && value.Id != this.meldunekId)
 				{
 					throw new ArgumentException("Ustawiany obiekt Meldunek ma inny Id niż zapisany!", "Meldunek");
@@ -148,6 +149,7 @@
 			set
 			{
 				// The person's Id must equal CheckBsisId; the setter never updates CheckBsisId.
+				// RecordCheck sets both together.
 				if (value != null && value.Id != this.checkBsisId)
 				{
 					throw new ArgumentException("Ustawiany obiekt CheckBsis ma inny Id niż zapisany!", "CheckBsis");
@@ -212,9 +214,57 @@
 			return this.meldunek != null;
 		}
 
+		/// <summary>
+		/// Points this review at a version of the given report on the given level. MeldunekId is taken
+		/// from the report and the report is attached. IsCurrent4Level is not changed.
+		/// </summary>
+		/// <param name="meldunek">reviewed report, already saved, so that its Id is final.</param>
+		/// <param name="checkRecVerNo">reviewed version of the report.</param>
+		/// <param name="checkLevel">level of the review.</param>
+		public void AssignMeldunek(Meldunek meldunek, Int64 checkRecVerNo, MeldunekCheckLevel checkLevel)
+		{
+			if (meldunek == null)
+			{
+				throw new ArgumentNullException("meldunek");
+			}
+
+			// Read the Id before any assignment; the Meldunek setter requires MeldunekId to match.
+			Int64 newMeldunekId = (Int64)meldunek.Id;
+
+			this.MeldunekId = newMeldunekId;
+			this.Meldunek = meldunek;
+			this.CheckRecVerNo = checkRecVerNo;
+			this.CheckLevel = checkLevel;
+		}
+
 		public Boolean IsCheckBsisSet()
 		{
 			return this.checkBsis != null;
+		}
+
+		/// <summary>
+		/// Records the decision of this review, replacing any earlier one. CheckBsisId is taken from
+		/// the person and the person is attached. IsCurrent4Level is not changed.
+		/// </summary>
+		/// <param name="checkOuId">Id of the unit in which the review was made.</param>
+		/// <param name="checkBsis">reviewing person, already saved, so that its Id is final.</param>
+		/// <param name="checkResult">result of the review.</param>
+		/// <param name="checkComment">comment; null clears the earlier comment.</param>
+		public void RecordCheck(Int64 checkOuId, BSISPerson checkBsis, Boolean checkResult, String checkComment)
+		{
+			if (checkBsis == null)
+			{
+				throw new ArgumentNullException("checkBsis");
+			}
+
+			// Read the Id before any assignment; the CheckBsis setter requires CheckBsisId to match.
+			Int64 newCheckBsisId = (Int64)checkBsis.Id;
+
+			this.CheckOuId = checkOuId;
+			this.CheckBsisId = newCheckBsisId;
+			this.CheckBsis = checkBsis;
+			this.CheckResult = checkResult;
+			this.CheckComment = checkComment;
 		}
 		#endregion
 
